Boolean reading is only half lenient. A bool field accepts true, 1 or "1", but the text "true" and the number 1.0 silently become false, and an object or array in that place leaves the reader stuck inside it. Nullable booleans get none of this leniency.

Loose booleans should read by one set of rules for bool and bool?: "true" in any case and 1.0 count as true, surrounding white space is ignored, and other numbers or text stay false. An object or array should be passed over whole. Where there is no usable value, blank text included, bool? should be null and bool false.

BoolConverter exists because the JSON this program reads does not always write booleans as booleans. Its ReadJson looks only at the runtime type of reader.Value: a bool is returned as it is, a long, int or short is compared with 1, a string is compared with "1", and everything else falls through to false. That covers the most common loose forms, but the fall-through is silent, so a form nobody thought of looks exactly like a genuine false.

The clearest case is the text "true". The reader holds a string, the comparison with "1" fails, and the field ends up false, the opposite of what the document says. The number 1.0 fares no better: Json.NET hands it over as a double, none of the long, int or short tests match, and the result is false again. With the new rules both give true. The text "false" and the number 0 give false before and after, and 2 still gives false on a bool, because the existing comparison is with 1 and not with zero, and I have no reason to widen that.

The second problem is position. A converter has to leave the reader on the last token of the value it consumes. For a field holding an empty array, reader.Value is null at the opening bracket, so the present code returns false without moving. The enclosing object then resumes reading from inside the array and meets a closing bracket where it expects a property name or its own end, which probably surfaces as an error about an unexpected token and loses the whole document. Calling reader.Skip() on an opening token moves to the matching closing one, so the bool is still false but the fields after it are read normally.

The third gap is bool?. CanConvert accepts only typeof(bool), so a nullable field goes to Json.NET's own conversion, where "1" is probably rejected as an invalid boolean. Two neighbouring fields fed by the same sender can therefore behave differently just because one of them is nullable. Accepting typeof(bool?) in CanConvert is the natural cure, but it cannot be done on its own: the present ReadJson never returns null, so an explicit null would turn into false and the nullable field would lose its only extra piece of information.

That is why I separate reading from the final answer. A private method works out a bool? from the current token, with null meaning that there is no usable value, and ReadJson turns that null into false only when objectType is typeof(bool). Both types then share a single set of rules and differ in one place. A second converter class for bool? would also work, but it would either repeat the comparisons or inherit from this one, and it would need its own entry in the converter list for no gain.

Inside the new method I switch on reader.TokenType for the cases where the value alone is not enough: null and undefined, the opening tokens, and strings. Numbers and real booleans keep flowing through the existing chain of type tests, extended with double and decimal, since Json.NET can be set to parse fractions as either. I prefer these explicit tests to one Convert call, because a very large integer can arrive as a type that Convert does not handle, and today that quietly reads as false. It should go on doing so.

For text I trim first, then accept "1" or "true" with an ordinal comparison that ignores case. Blank text counts as no value, so it gives null on a nullable field and false on a plain one. I leave out words such as "yes" and "on": nothing in the code suggests they occur, and each additional word is a guess about the sender. Unrecognised text stays false, as it already is for bool.

Taking over bool? does change some results there, and that is intended. Json.NET's default most likely treats any nonzero number as true, so a nullable field given 2 goes from true to false, matching bool. Text that is probably an error today, such as "abc", becomes false. Writing needs no new logic: a bool? with a value is boxed as a plain bool, so the cast in WriteJson holds, and Json.NET writes nulls itself without asking the converter. A short comment there is worthwhile, because the cast looks suspicious once nullable types are accepted.

The wider CanConvert also matters for converter order. BoolConverter is added first in the JsonDotNetConverter constructor, so it now wins for bool? as well. That should be harmless, though it still has to be checked that none of the later converters claims bool? for itself. JsonDotNetConverter is registered as the singleton behind IJsonConverter, so the new rules reach everything that resolves that interface, and no caller has to change anything.

Tests should run each form through both types: true, 1, 1.0, "1", "true" and " TRUE " give true, while false, 0, 2, "0" and "abc" give false. For null, blank text, an empty array and an object with nested content, bool should be false and bool? null. The array and object cases need another property after the boolean, with an assertion on its value, because only that proves the reader stops in the right place. A round trip of a set and an unset bool? would pin down the writing side.

@@ -1,7 +1,7 @@
 /*
  * Sets up Newtonsoft Json.NET with a fixed list of custom converters and offers serialize,
  * deserialize and populate calls through IJsonConverter. The constructor builds the list once, and
- * every call passes it on. BoolConverter reads loosely written JSON booleans.
+ * every call passes it on. BoolConverter reads loosely written JSON booleans, bool? included.
  */
 using System;
 using System.Collections.Generic;
@@ -10,33 +10,76 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Reads bool and bool? from JSON in which booleans may also be written as numbers or text.
+/// </summary>
 public class BoolConverter : JsonConverter
 {
+    /// <summary>
+    /// Writes a plain JSON true or false. A bool? with a value arrives here boxed as bool, and
+    /// Json.NET writes a null itself without calling the converter.
+    /// </summary>
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         writer.WriteValue((bool)value);
     }
 
     /// <summary>
-    /// Returns true for a JSON true, for an integer equal to 1 held as long, int or short, or for
-    /// the string "1". Anything else, including 2, "true" and null, reads as false. Json.NET reads
-    /// JSON integers as long.
+    /// Returns true for a JSON true, for a number equal to 1, or for the text "1" or "true" in any
+    /// case, ignoring surrounding white space. Null, undefined, blank text, objects and arrays hold
+    /// no usable value: they read as null for bool? and as false for bool. Anything else, including
+    /// 2, reads as false.
     /// </summary>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        bool? result = ReadValue(reader);
+        if (result == null && objectType == typeof(bool))
+        {
+            return false;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the current token, or returns null when it holds no usable value. Json.NET reads JSON
+    /// integers as long and fractions as double or decimal.
+    /// </summary>
+    private static bool? ReadValue(JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonToken.Null:
+            case JsonToken.Undefined:
+                return null;
+            case JsonToken.StartObject:
+            case JsonToken.StartArray:
+            case JsonToken.StartConstructor:
+                // Move to the closing token, so that the enclosing object can read on after it.
+                reader.Skip();
+                return null;
+            case JsonToken.String:
+                string text = Convert.ToString(reader.Value).Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         return reader.Value is bool ? (bool)reader.Value : 
                reader.Value is long ? ((long)reader.Value == 1) :
                reader.Value is int ? ((int)reader.Value == 1) :
                reader.Value is short ? ((short)reader.Value == 1) :
-               reader.Value is string ? (((string)reader.Value).ToString() == "1") : false;
+               reader.Value is double ? ((double)reader.Value == 1) :
+               reader.Value is decimal ? ((decimal)reader.Value == 1) : false;
     }
 
     /// <summary>
-    /// Only non-nullable bool matches, so bool? values are not handled by this converter.
+    /// Matches both bool and bool?, so the two follow the same reading rules.
     /// </summary>
     public override bool CanConvert(Type objectType)
     {
-        return objectType == typeof(bool);
+        return objectType == typeof(bool) || objectType == typeof(bool?);
     }
 }
 
@@ -46,7 +89,8 @@
 
     /// <summary>
     /// Json.NET uses the first converter in the list whose CanConvert accepts a type, so the order
-    /// decides which one wins when two accept the same type.
+    /// decides which one wins when two accept the same type. BoolConverter comes first and so takes
+    /// every bool and bool? value.
     /// </summary>
     public JsonDotNetConverter()
     {
